The First and Second setter closures each carry their own copy of the same one-argument match and the same steps around it, so any correction has to be made twice and the two can drift apart. A closure built with an id other than 0 or 1 is worse: applying it assigns nothing and quietly returns null. Both setters should follow one path and keep the results they give today for matching and non-matching arguments. Applying an unknown id should fail at once with an InvalidOperationException that states the id. Existing public members must stay callable.

The apply method switches on closureid. Under case 0 it calls ExtractOperandFrame, compares the outcome with KStream.theEmptyStream, adjoins the head of that outcome to env and hands the extended environment to StoreTarget. Under case 1 it does the same with ExtractArgumentFrame and StoreValue. Only two names differ between the branches, and one of those differences is not real: the comment on ExtractOperandFrame already says it performs the same one-element match as ExtractArgumentFrame.

That is the maintenance problem. If the match ever has to change, say to treat a longer list differently, it must change in two methods, and nothing in the code forces them to stay equal. A setter for First that accepts something the setter for Second refuses would be a confusing defect, because users of the record see the two as a pair.

The second problem is what happens when neither case applies. The switch has no default, so rdnsm2 stays null. The test after the switch looks for the empty stream, null is not that, and the fallback is skipped. The method then returns result, which is also still null. The existing comment describes this openly, but describing it does not make it useful: no variable is set, no exception is raised, and the null probably surfaces later in the evaluator, far from the wrong id.

In practice the record constructor defines SetFirst with id 0 and SetSecond with id 1, so the program does not run into this in normal use. The constructor takes any int, though, and closureid is a public field, so nothing in the type stops a third value. A new setter registered with a mistyped id is the likely way to meet the problem.

I want apply to read as three steps: check the id, match the arguments, store. ExtractArgumentFrame becomes the match for both setters, and the choice between First and Second shrinks to the one place where it matters, the call to StoreTarget or StoreValue on the extended environment. I name the two ids with private constants, so the check and the choice do not depend on bare numbers. The values stay 0 and 1, because the callers pass those literals.

ExtractOperandFrame is public, so I keep it with its signature and let it forward to ExtractArgumentFrame. Deleting it would be tidier, but other code may call it, and a one-line forward costs nothing while removing the second copy of the condition. The same caution applies to StoreTarget and StoreValue: both remain, and apply still calls them.

I consider folding the two stores into one method that receives the target symbol. It would save little, and the public store methods would have to survive as wrappers anyway. Choosing between the two existing calls is shorter and leaves the assignment itself alone. I also leave the cast through object and the getHead call as they are: the frame travels as a Flowable, and whether getHead always hands back that same frame is a detail of the stream types that I have no need to rely on.

The unknown id could be rejected in the constructor instead, which would report it earlier. But the field can be assigned after construction, so a constructor check alone would leave the silent null reachable. Checking at the start of apply covers every route to a wrong value with a single test. InvalidOperationException fits, since the fault lies in the state of the closure and not in the arguments of the call. OutOfTheLanguageException would mislead, because in this method it reports an expression that cannot be handled after a failed match.

The position of that check matters. If it came after the match, a closure with id 2 called with bad arguments would enter the fallback and might return an empty stream or a symbol, hiding the wrong id again. Placed first, the outcome for an unknown id does not depend on the arguments or on exp.

The handling of a failed match moves into a small private method taking exp. Its order has to be preserved: the comparison with SymbolCatalog.CallXOperator comes before the SymbolAtom test. The operator is probably a symbol itself, so swapping the tests would return the operator where an empty stream is expected. Anything that is neither still raises OutOfTheLanguageException with exp. With early returns, the ktyvsn flag, which is reused for three different questions today, and the nullable result variable both disappear.

Take id 0 with the argument list (5). Today ExtractOperandFrame returns a frame binding X to 5, the comparison with the empty stream is false, and StoreTarget runs on env extended with that frame; its return value is the result. In the new form ExtractArgumentFrame returns the same kind of frame, the early return is not taken, and StoreTarget receives the same extended environment. With id 1 the call goes to StoreValue, again as now. With the empty list and the call operator as exp, both forms give KStream.theEmptyStream, and neither reaches a store.

Now take id 2 with (5). Today no case matches and the caller receives null. In the new form apply throws InvalidOperationException with the text "Unknown setter id: 2" before the arguments are matched. That is the only difference a caller can notice, and it affects only a closure that could never do anything useful. The copy made by getcopy carries the id over, so a copy of such a closure fails in the same way.

A few comments have to follow the code. The one on ExtractOperandFrame says it serves the id-0 path, which stops being true, and the remark about null for other ids must go. The summary of closureid speaks of branches and should name the assigned variable and the error instead. The remark that X exists only in the adjoined environment still explains a real trap, so it stays next to the adjoin call. I add no instance field, because the class is marked Serializable and constants leave its stored state alone.

Tests should pin both ids with a one-element list and check that only the matching variable changes. Each id should also be applied to an empty list and to a two-element list, with the call operator, another symbol and a non-symbol expression as exp, expecting the empty stream, the symbol itself and OutOfTheLanguageException. A last case should apply id 2 once with a good list and once with a bad one, and expect the same exception both times. It is also worth asserting that ExtractOperandFrame and ExtractArgumentFrame agree on (5), () and (5 6), since that agreement is what the forward guarantees.

@@ -4,7 +4,9 @@
  * against a one-element pattern that binds X in a fresh frame. On success it adjoins that frame to
  * the closure's environment and copies X into the target variable. When the match fails, the
  * result depends on exp: the call operator yields an empty stream, a symbol is returned as is, and
- * anything else raises OutOfTheLanguageException.
+ * anything else raises OutOfTheLanguageException. Both ids share the match and this fallback and
+ * differ only in the target variable. Any other id makes apply raise InvalidOperationException
+ * before the arguments are matched.
  */
 namespace Zenletia.VBUpgrade.Evaluation2
 {
@@ -21,8 +23,13 @@
     [Serializable]
     public class AssignClosure : ClosureAtom
     {
+        private const int FirstSetterId = 0;
+
+        private const int SecondSetterId = 1;
+
         /// <summary>
-        /// Selects the branch taken in apply: 0 runs the First setter and 1 runs the Second setter.
+        /// Selects the variable apply assigns: 0 stands for First and 1 for Second. Any other value
+        /// makes apply raise InvalidOperationException.
         /// getcopy carries the id over to the copy.
         /// </summary>
         public int @closureid = 0;
@@ -33,6 +40,7 @@
         }
 
         /// <summary>
+        /// The argument match used by both setters.
         /// Succeeds only for a one-element list. For (5) it returns a frame binding X to 5, while
         /// () or (5 6) give the empty stream, which apply treats as no match.
         /// </summary>
@@ -57,18 +65,12 @@
         }
 
         /// <summary>
-        /// Performs the same one-element match as ExtractArgumentFrame and is used by the id-0
-        /// path.
+        /// Forwards to ExtractArgumentFrame, so that the one-element match is written only once.
+        /// apply does not use it.
         /// </summary>
         public Flowable ExtractOperandFrame(Compound @exp, Environment @env, Globals @globals)
         {
-            Frame @rulePattern = PairFrame.nil;
-            if ((((Sexp) @exp) == Compound.nil || ((Sexp) @exp.cdr) != Compound.nil) == false)
-            {
-                @rulePattern = @rulePattern.addBinding(new Binding(SymbolCatalog.X, (Flowable)@exp.car));
-                return @rulePattern;
-            }
-            return KStream.theEmptyStream;
+            return ExtractArgumentFrame(@exp, @env, @globals);
         }
 
         public Flowable StoreTarget(Environment @env, Globals @globals)
@@ -78,53 +80,40 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable rdnsm2 = null;
-            bool ktyvsn;
-            switch (closureid)
+            if (closureid != FirstSetterId && closureid != SecondSetterId)
             {
-                case 0:
-                    rdnsm2 = ExtractOperandFrame(args, env, globals);
-                    ktyvsn = rdnsm2 == KStream.theEmptyStream;
-                    if (! ktyvsn)
-                    {
-                        // X exists only in the environment adjoined for this call, so StoreTarget
-                        // must receive that extended environment rather than env itself.
-                        result = StoreTarget(env.adjoin((Frame)(object)rdnsm2.getHead()), globals);
-                    }
-                break;
-                case 1:
-                    rdnsm2 = ExtractArgumentFrame(args, env, globals);
-                    ktyvsn = rdnsm2 == KStream.theEmptyStream;
-                    if (! ktyvsn)
-                    {
-                        result = StoreValue(env.adjoin((Frame)(object)rdnsm2.getHead()), globals);
-                    }
-                break;
+                throw new InvalidOperationException("Unknown setter id: " + closureid);
             }
 
-            // The test is on rdnsm2 rather than result, so a failed match reaches the fallback.
-            // For an id other than 0 or 1, rdnsm2 stays null, the fallback is skipped and null is
-            // returned.
-            ktyvsn = ! (rdnsm2 == KStream.theEmptyStream);
+            Flowable match = ExtractArgumentFrame(args, env, globals);
+            if (match == KStream.theEmptyStream)
+            {
+                return ResolveFailedMatch(exp);
+            }
+
+            // X exists only in the environment adjoined for this call, so the store must receive
+            // that extended environment rather than env itself.
+            Environment extended = env.adjoin((Frame)(object)match.getHead());
+            return closureid == FirstSetterId
+                ? StoreTarget(extended, globals)
+                : StoreValue(extended, globals);
+        }
             
-            if (! ktyvsn)
+        /// <summary>
+        /// Gives the result of a call whose arguments do not match. The call operator is tested
+        /// before the general symbol case, so it yields the empty stream and not itself.
+        /// </summary>
+        private static Flowable ResolveFailedMatch(Flowable exp)
+        {
+            if (exp == SymbolCatalog.CallXOperator)
             {
-                ktyvsn = exp == SymbolCatalog.CallXOperator;
-                if (ktyvsn)
-                {
-                        result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
+                return KStream.theEmptyStream;
             }
-            return result;
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
 
         public override ClosureAtom getcopy(Environment env)
